Nothing on a ship answers what its upgrades still cost. Screens that show the price of the next upgrade for a stat, or how far a ship is from its fleet bonus, would have to read the raw upgrade arrays and the player's level themselves. That duplicates the indexing that the upgrade purchase already does and is easy to get wrong at max level. I want the ship to report three amounts: the price of the next upgrade for a stat, with a clear "maxed" answer, the credits left to max one stat or the whole ship, and the credits left to fully upgrade every ship.

Upgrade prices live in three per-stat arrays: hullUpgrades, cargoUpgrades and damageUpgrades. statLevels picks one of them and statMaxLevel returns its length. The player's level for a stat is the counter read by playerStatLevel. The only code that turns these into a price is playerUpgradeStat. It indexes levels[current] under the guard current < levels.Length, then spends that amount. There is no read-only query for the same number, and nothing sums what remains. So a caller that wants to show "next upgrade: 100" or "fleet bonus in 300 credits" has to rebuild the lookup from the arrays and the counter. If it forgets the bounds check it throws at max level.

I add a per-stat query, playerStatNextCost. It uses the same guard as playerUpgradeStat and returns levels[current] when current is below the array length, or -1 otherwise. I chose -1 as the "maxed" answer rather than 0, because a 0 could be read as a free upgrade. Next to it, playerStatCostRemaining loops from the player's current level to the end of the array and adds up the entries. The two queries cover the stat screen.

Take hullUpgrades of [50, 100, 200]. At hull level 1 there is no cost query today, only playerUpgradeStat, which would spend 100. With the new queries, playerStatNextCost gives 100 and playerStatCostRemaining gives 100 + 200 = 300. At level 3 the next cost is -1 and the remaining cost is 0. A stat with an empty upgrade array behaves the same as a maxed one: -1 and 0. That matches how the comment on playerHasFleetBonus treats it, as maxed at level 0.

For the whole ship, playerFleetBonusCostRemaining adds the remaining cost of Hull, Cargo and Damage. This is the credit view of playerHasFleetBonus. That predicate compares each stat's level to its max with ==, so whenever it is true every remaining sum is 0. If a counter were ever written above the array length, the loop would not run and the result would also be 0, while playerHasFleetBonus would say false. Only playerUpgradeStat writes these counters in this class, and it never goes past the length, so I accept that mismatch. I also do not clamp negative counters. playerUpgradeStat would fail on those too, and inventing a rule for them is out of scope.

At the fleet level, playerAllUpgradedCostRemaining sums playerFleetBonusCostRemaining over getAllKeys. It mirrors allUpgraded and covers every ship, owned or not, because allUpgraded also ignores ownership and playerUpgradeStat does not check it. If a screen wants only owned ships it can filter with playerHasShip itself. Picking owned-only here would make this total disagree with allUpgraded. When there are no ships, the total is 0, which fits allUpgraded returning true in that case.

I considered rewriting playerUpgradeStat to call playerStatNextCost and test for a non-negative result. That would change its condition for any data entry that happens to be negative, and the purchase path needs nothing. I leave it as it is. It keeps its own guard and stays the single place that spends and writes counters. The new members are pure reads. They write no counters, lookups or unlocks and credit no jobs, so no saved data or tracking changes.

Existing callers see no difference. The header comment says the static helpers answer upgrade questions, and I extend it to mention the remaining-cost answers. No other comment becomes false.

A test should pin down a few cases. With the raider's hull at level 1 and costs [50, 100, 200], the next cost is 100 and the remaining cost is 300. After three playerUpgradeStat calls the next cost is -1 and the remaining cost is 0. playerFleetBonusCostRemaining is 0 exactly when playerHasFleetBonus is true. playerAllUpgradedCostRemaining is nonzero while allUpgraded is false, as it is for a fresh player.

@@ -5,7 +5,7 @@
  * ownership flag, upgrade count per stat and chosen paint ids. Purchases and upgrades spend
  * currency through Economy first, write player state only when the spend succeeds, then credit
  * metagame jobs. Static helpers scan every ship to add up bonuses and answer ownership and upgrade
- * questions.
+ * questions, including how many credits are still needed to finish upgrading.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +194,32 @@
 		return statLevels(type).Length;
 	}
 	
+	public int playerStatNextCost( Player player, StatType stat )
+	{
+		// Price of the next upgrade for this stat, read the same way playerUpgradeStat reads it,
+		// or -1 once the stat is at its max level.
+		int current = playerStatLevel( player, stat );
+		int[] levels = statLevels( stat );
+		if(current < levels.Length)
+		{
+			return levels[current];
+		}
+		return -1;
+	}
+	
+	public int playerStatCostRemaining( Player player, StatType stat )
+	{
+		// Sum of every upgrade still to buy for this stat: at level 1 with [50, 100, 200] that is
+		// 300, and at max level it is 0.
+		int[] levels = statLevels( stat );
+		int retVal = 0;
+		for(int i = playerStatLevel( player, stat ); i < levels.Length; i++)
+		{
+			retVal += levels[i];
+		}
+		return retVal;
+	}
+	
 	public int playerStatTotal( Player player, StatType stat )
 	{
 		// Example: hullBase 4 with 2 hull upgrades bought gives 6.
@@ -230,6 +256,13 @@
 		return statMaxLevel(StatType.Cargo) == playerStatLevel(p, StatType.Cargo) && statMaxLevel(StatType.Damage) == playerStatLevel(p, StatType.Damage) && statMaxLevel(StatType.Hull) == playerStatLevel(p, StatType.Hull);
 	}
 	
+	public int playerFleetBonusCostRemaining( Player p )
+	{
+		// Credits still needed to max all three stats and earn this ship's fleetBonus; 0 whenever
+		// playerHasFleetBonus is true.
+		return playerStatCostRemaining(p, StatType.Hull) + playerStatCostRemaining(p, StatType.Cargo) + playerStatCostRemaining(p, StatType.Damage);
+	}
+	
 	public string getPrimaryColor( Player p )
 	{
 		// Returns the stored ShipColor id for this ship, or ShipColor.DEFAULT when none has been
@@ -334,6 +367,18 @@
 		return retVal;
 	}
 	
+	public static int playerAllUpgradedCostRemaining( Player player )
+	{
+		string[] ships = getAllKeys();
+		int retVal = 0;
+		foreach(string shipKey in ships)
+		{
+			// Covers every ship, owned or not, matching allUpgraded.
+			retVal += get(shipKey).playerFleetBonusCostRemaining(player);
+		}
+		return retVal;
+	}
+	
 	public static int playerNumOwned( Player p )
 	{
 		string[] keys = getAllKeys();
